When a position round trip fails in the geodesy tests, the report says only that a condition was false, while the numeric checks name the expected and actual values. Every round trip should name both positions, without comparing more loosely.

The round trips are also patchy. UTM and MGRS should convert back for points south of the equator, west of Greenwich and in the widened zones, and the MGRS text of those points should read back to the same place. Each datum shift checked towards WGS 84 should also be undone, and the ED50 shift given as translations should have its longitude checked.

The header comment describes two ways of comparing. Near takes numbers and a tolerance and reports both numbers when it fails. Round trips instead wrap Position.Equals with seven decimals in a bare Assert.True. That is the right comparison, but a failing one says only that true was expected and false came back. For a geodesy test the size and direction of the miss are most of the diagnosis, so this is where the missing message hurts most.

Take the Eiffel Tower at 48.8583, 2.2945. Suppose ToPosition drifts and returns 48.8583009 with the longitude intact. Under the present lines the test fails with no coordinates at all, and I have to attach a debugger to learn whether the miss is a centimetre or a hemisphere. With a message, the same failure reads "expected 48.858300000 2.294500000, got 48.858300900 2.294500000" under a culture that uses a decimal point, and the drift in latitude is obvious at once.

So I want a small helper beside Near that takes two positions, calls Position.Equals with seven decimals exactly as today, and formats both on failure. I name it SamePosition. It must not change what passes: the receiver stays the expected position, the argument stays the converted one, and the 7 stays. Only the failure text differs, and nothing outside the tests can depend on that.

The alternative is to reuse Near on latitude and longitude separately. That reports numbers, but it replaces the equality the tests exercise with an absolute tolerance, and the two may well differ close to a rounding boundary. It also doubles the lines at every round trip and shows only the first half that fails. Keeping Position.Equals preserves the existing check and puts both halves in one message.

I could also format the positions with their own ToString, but I do not know how many digits it prints, and it may well use degrees, minutes and seconds. The datum test already reads Latitude.DecimalDegrees and Longitude.DecimalDegrees, so I build the text from those. Nine decimals are two more than the comparison uses, enough to show on which digit the values part.

The second gap is coverage. The combined UTM and MGRS test goes there and back for one point only, in zone 31U, north of the equator and east of Greenwich. The Cape Town test covers a southern point but stops at UTM. The MGRS side has more to get wrong in the south, because the row letters repeat every 2,000 kilometres and the band letter has to settle which repeat is meant.

I therefore want a theory over a handful of positions. Cape Town and Rio de Janeiro are southern, and Rio is also western. A point half a degree south of the equator sits just below the false northing of ten million metres. Denver is northern and western. Bergen at 5.32 east belongs to zone 32 through the widening in band V, and the last point lies in band X near Svalbard, where the usual zones are widened too.

Each case states its expected zone and band as one string, the way the Eiffel Tower test does with "31U". I derive these from the grid rules. For Rio at -43.2, 136.8 divided by 6 gives 22.8, hence zone 23, and -22.9 falls between -24 and -16, which is band K. For the point at -0.5, 36.5 the same arithmetic gives 37M. Stating them matters because a round trip alone could succeed in a wrong zone.

Reading the text back needs more than string equality. If the parser chose the wrong 2,000 kilometre repeat, Parse followed by ToString could still reproduce the letters and digits perfectly. So I also take the parsed coordinate to a position, on to UTM, and compare with the grid values from the original point. A wrong repeat then shows up as a northing about two million metres away, and the message from Near gives both numbers.

The tolerance there follows from the text itself. The existing comment says eastings and northings are truncated to whole metres, so 448251.898 is written as 48251 within its square. The value read back may be short by just under a metre on each axis. I allow 1.001, one metre for the truncation and a millimetre for the arithmetic. The coordinate that has not passed through text should keep its fraction, as the Eiffel Tower check requires to seven decimals, so I hold it to the strict comparison.

The datum test has the same patchiness. The ED50 shift looked up by number 1133 is checked towards WGS 84 and never back, and neither is number 1311. The shift built from three translations is checked back, but only its latitude is compared on the way out. If that transformation left the longitude at 10 in both directions, the present lines would pass; comparing against 9.998864620 makes it fail by about 0.0011 degrees.

I can reuse 9.998864620 there because the test already calls it the same shift and expects the same latitude from both. For the added return trips, heights are probably dropped between the two directions, which leaves a small residue. The seven-parameter shift 1777 already has to come back to seven decimals, and 1311 has its X and Y rotations at zero, so I expect the same bound to hold for it. That is worth confirming when the tests run.

I keep the Cape Town test although the theory includes the same point. It checks the northing range and that the coordinate is not flagged invalid, which the theory does not, and no check should go away. It merely adopts the new comparison. The Eiffel Tower test likewise keeps its published eastings and its kilometre variant, since the theory pins consistency and has no published grid values to offer.

What remains is the header, whose sentence about round trips becomes incomplete once the helper exists, so I reword it to name SamePosition and say that it reports both positions. If one of the new cases fails, that points to a real fault in the conversion or in my zone arithmetic, and the message should make clear which. I would settle that before relaxing anything.

@@ -3,7 +3,8 @@
  * EPSG number, UTM and MGRS conversions and their text forms, and three- and seven-parameter datum
  * shifts. It also covers a coordinate operation chaining grid, shift and grid, the EPSG tables,
  * and XML round trips. At builds positions in decimal degrees, Near compares numbers within a
- * tolerance and reports both on failure, and round trips use Position.Equals to seven decimals.
+ * tolerance and reports both on failure, and SamePosition checks round trips with Position.Equals
+ * to seven decimals and reports both positions on failure.
  */
 using System;
 using System.IO;
@@ -30,6 +31,24 @@
 		static void Near(double expected, double actual, double tolerance)
 		{
 			Assert.True(Math.Abs(expected - actual) <= tolerance, string.Format("expected {0}, got {1}", expected, actual));
+		}
+
+		/// <summary>
+		/// Compares with Position.Equals to seven decimals of a degree, about a centimetre on the
+		/// ground. On failure both positions are reported.
+		/// </summary>
+		static void SamePosition(Position expected, Position actual)
+		{
+			Assert.True(expected.Equals(actual, 7), string.Format("expected {0}, got {1}", Describe(expected), Describe(actual)));
+		}
+
+		/// <summary>
+		/// Latitude, then longitude, in signed decimal degrees. Nine decimals are two more than
+		/// SamePosition compares, so the digit that differs can be read.
+		/// </summary>
+		static string Describe(Position position)
+		{
+			return string.Format("{0:F9} {1:F9}", position.Latitude.DecimalDegrees, position.Longitude.DecimalDegrees);
 		}
 
 		// The first position is the British National Grid example of EPSG Guidance Note 7-2; the
@@ -67,18 +86,52 @@
 			Assert.Equal("31U", utm.ZoneNumber + utm.ZoneLetter.ToString());
 			Near(448251.898, utm.NumericCoordinate.EastingValue, 0.01);
 			Near(5411943.794, utm.NumericCoordinate.NorthingValue, 0.01);
-			Assert.True(eiffelTower.Equals(utm.ToPosition(), 7));
+			SamePosition(eiffelTower, utm.ToPosition());
 			// The same coordinate given in kilometres must convert to the same position, so the
 			// distance unit is honoured.
 			UniversalTransverseMercatorCoordinate inKilometres = new UniversalTransverseMercatorCoordinate(31, ZoneLetter.U,
 				Distance.FromKilometers(448.251898), Distance.FromKilometers(5411.943794));
-			Assert.True(eiffelTower.Equals(inKilometres.ToPosition(), 7));
+			SamePosition(eiffelTower, inKilometres.ToPosition());
 
 			MilitaryGridReferenceSystemCoordinate mgrs = MilitaryGridReferenceSystemCoordinate.FromPosition(eiffelTower);
 			// The easting 448251.898 and northing 5411943.794 are truncated to 48251 and 11943
 			// within their 100 km square.
 			Assert.Equal("31U DQ 48251 11943", mgrs.ToString());
-			Assert.True(eiffelTower.Equals(mgrs.ToPosition(), 7));
+			SamePosition(eiffelTower, mgrs.ToPosition());
+		}
+
+		/// <summary>
+		/// Cape Town and Rio de Janeiro lie south of the equator, and the third point lies just
+		/// below it, where northings come close to the false northing. Rio de Janeiro and Denver
+		/// lie west of Greenwich. Bergen and Svalbard lie where the UTM grid widens its zones.
+		/// </summary>
+		[Theory]
+		[InlineData(-33.92, 18.42, "34H")]
+		[InlineData(-22.9, -43.2, "23K")]
+		[InlineData(-0.5, 36.5, "37M")]
+		[InlineData(39.74, -104.99, "13S")]
+		[InlineData(60.39, 5.32, "32V")]
+		[InlineData(78.22, 15.65, "33X")]
+		public void UtmAndMgrsConvertBackInEveryQuarterOfTheGrid(double latitude, double longitude, string zone)
+		{
+			Position position = At(latitude, longitude);
+			UniversalTransverseMercatorCoordinate utm = UniversalTransverseMercatorCoordinate.FromPosition(position);
+			Assert.Equal(zone, utm.ZoneNumber + utm.ZoneLetter.ToString());
+			SamePosition(position, utm.ToPosition());
+
+			MilitaryGridReferenceSystemCoordinate mgrs = MilitaryGridReferenceSystemCoordinate.FromPosition(position);
+			Assert.Equal(zone, mgrs.ZoneNumber + mgrs.ZoneLetter.ToString());
+			SamePosition(position, mgrs.ToPosition());
+
+			string text = mgrs.ToString();
+			Assert.StartsWith(zone + " ", text);
+			MilitaryGridReferenceSystemCoordinate read = MilitaryGridReferenceSystemCoordinate.Parse(text);
+			Assert.Equal(text, read.ToString());
+			// Row letters repeat every 2000 km, so equal text alone does not prove the place. The
+			// text is truncated to whole metres, hence one metre and a millimetre of tolerance.
+			ProjectedCoordinate grid = UniversalTransverseMercatorCoordinate.FromPosition(read.ToPosition()).NumericCoordinate;
+			Near(utm.NumericCoordinate.EastingValue, grid.EastingValue, 1.001);
+			Near(utm.NumericCoordinate.NorthingValue, grid.NorthingValue, 1.001);
 		}
 
 		[Fact]
@@ -123,12 +176,14 @@
 			Position shifted = ed50.ToWGS84(At(50, 10));
 			Near(49.999198592, shifted.Latitude.DecimalDegrees, 1e-7);
 			Near(9.998864620, shifted.Longitude.DecimalDegrees, 1e-7);
+			// FromWGS84 must undo each shift to seven decimals.
+			SamePosition(At(50, 10), ed50.FromWGS84(shifted));
 			// The same shift given as its three translations alone.
 			CoordinateSystemTransformation three = new CoordinateSystemTransformation("ED50 three", GeographicCoordinateSystem.FromEPSGNumber(4230), new double[] { -87, -98, -121 });
 			shifted = three.ToWGS84(At(50, 10));
 			Near(49.999198592, shifted.Latitude.DecimalDegrees, 1e-7);
-			// FromWGS84 must undo the shift to seven decimals.
-			Assert.True(At(50, 10).Equals(three.FromWGS84(shifted), 7));
+			Near(9.998864620, shifted.Longitude.DecimalDegrees, 1e-7);
+			SamePosition(At(50, 10), three.FromWGS84(shifted));
 
 			// DHDN to WGS 84 (2): position vector seven-parameter transformation, and back.
 			CoordinateSystemTransformation dhdn = CoordinateSystemTransformation.FromEPSGNumber(1777);
@@ -136,14 +191,15 @@
 			shifted = dhdn.ToWGS84(At(50, 10));
 			Near(49.998857264, shifted.Latitude.DecimalDegrees, 1e-7);
 			Near(9.998813925, shifted.Longitude.DecimalDegrees, 1e-7);
-			Assert.True(At(50, 10).Equals(dhdn.FromWGS84(shifted), 7));
-
-			// ED50 to WGS 84 (18): position vector with rotations X and Y zero.
+			SamePosition(At(50, 10), dhdn.FromWGS84(shifted));
+
+			// ED50 to WGS 84 (18): position vector with rotations X and Y zero, and back.
 			CoordinateSystemTransformation ukooa = CoordinateSystemTransformation.FromEPSGNumber(1311);
 			Assert.Equal(DatumShiftType.Shift7, ukooa.ShiftType);
 			shifted = ukooa.ToWGS84(At(56, 2));
 			Near(55.999310100, shifted.Latitude.DecimalDegrees, 1e-7);
 			Near(1.998504299, shifted.Longitude.DecimalDegrees, 1e-7);
+			SamePosition(At(56, 2), ukooa.FromWGS84(shifted));
 		}
 
 		[Fact]
@@ -245,7 +301,7 @@
 			// between 6 and 10 million.
 			Assert.InRange(utm.NumericCoordinate.NorthingValue, 6000000, 10000000);
 			Assert.False(utm.IsInvalid);
-			Assert.True(capeTown.Equals(utm.ToPosition(), 7));
+			SamePosition(capeTown, utm.ToPosition());
 		}
 
 		/// <summary>
